The coin store is laid out for the HUD camera's view once, when the scene starts. If the screen rotates, the window is resized or the camera's orthographic size changes afterwards, the background no longer covers the view, its texture repeat is wrong, and the panel and buffer sit at the wrong distance. The store should follow the camera's current size and aspect, open or closed. An open store must stay centred; if the view height changes while it is sliding in, it should arrive at once and count as entered. Nothing should change while the view stays the same.

The layout of the store depends on two camera values, hudCamera.orthographicSize and hudCamera.aspect, and the present code reads both of them only while Start runs. Start computes the panel position from the size and the padding, puts the buffer relative to that, and finally calls CreateBackground, which turns size and aspect into a mesh, a texture scale and a collider size. All of these results are frozen from then on, although the camera values they come from are free to change.

The aspect is the more likely one to move. Unless something sets it explicitly, Unity derives it from the screen, so a device rotation or a window resize changes it without any script being involved. The orthographic size only changes if some other script writes it, and whether any does still has to be checked. Both feed the same layout, so handling just one would leave a half-solved problem.

A concrete case: camera at y 0, size 5, padding 1, aspect 1.5. The quad's half-height is 5 + 0.5 = 5.5 and its half-width 5.5 * 1.5 = 8.25, against a view half-width of 7.5. If the aspect becomes 2, the view half-width grows to 10 while the quad stays at 8.25, so 1.75 units on each side of the open store show whatever lies behind. The texture still repeats 1.5 times, and the collider is still 16.5 wide, so the uncovered strips do not catch touches either. With the layout redone, the half-width is 11, the repeat is 2 and the collider is 22 wide.

The second case is the size. With size 5 and padding 1 the panel lands at y -11 and the buffer at -11 + 5 + 1 = -5, exactly at the bottom edge of the default view. If the size becomes 6, that view reaches down to -6, so the buffer at -5 is now inside it. The open store suffers as well: the view around -11 spans -17 to -5, while the quad spans -16.5 to -5.5. Recomputed, the panel goes to -13, the buffer to -6 and the quad's half-height to 6.5, which restores the intended margins.

I want one place that notices the change, and LateUpdate is the natural one. It runs after every Update in the frame, so a script that alters the camera in its Update is followed in that same frame. Comparing the two floats with the values used for the last layout is cheap, and when they match the method returns before touching anything. Exact equality is right here, because I compare a stored reading with a fresh reading of the same property, not two separately computed numbers.

An alternative would be to redo the layout at the top of Show. That is smaller, but it misses the most visible case, a rotation while the store is already open, and it leaves the buffer intruding on the default view until somebody opens the store. Another would be a public method for other code to call on resize, but then every scene holding a store would have to know about it. The store already has the camera, so it can look for itself.

For the panel I move the arithmetic out of Start into LayoutPanel and let it record the size and aspect it worked from. The formula stays as it is: the base is _defaultCameraPosition, not the camera's current position, which matters because an open store has the camera sitting on the panel. Measuring from the live camera would push the panel down another view at every resize. The z of the panel also keeps coming from its own transform.

When the view height changes with the store open, the panel moves away from under the camera, so the camera has to go with it. I put the destination in GetPanelCameraPosition, which Show uses too, so both agree on taking the panel's x and y with the default z. If only the aspect changes, the panel does not move and the camera is left alone. If shown is false the camera is also left alone, since a closed or closing store has no claim on it and the default position does not depend on the view.

The awkward moment is a height change while the camera is still sliding in, because that tween is aimed at the old panel position. Restarting it is possible, but if the size itself were animated, the slide would restart every frame and not arrive until that ended. A change of view height makes the picture jump anyway, so I stop the tween, place the camera on the panel and call OnAnimFinished. The header says that handler tells the ads system which way the store went, so the entry is still announced, and the reset of _anim stays with it. This relies on stopTween not invoking the handler by itself, which the way Show and Hide share one tween id already suggests.

The background needs its mesh, material and collider kept in fields so they can be reshaped instead of rebuilt. Creating a new plane on each resize would be shorter to write, but it would have to destroy the old objects and carry over the active state. Writing into the same mesh and the same copied material keeps the renderer's references valid, and the plane stays active or inactive just as it was.

There is one ordering trap. Unity fits a newly added box collider to the mesh on its object, and the present code sets only the collider's size, never its centre. The quad lies at depth 24, so the centre probably comes from that fit. If I added the collider before the mesh had vertices, the centre could end up at the panel's origin and sit in front of the store items. So CreateBackground shapes the mesh first and adds the collider afterwards, as it does today, and a later reshape only touches the size because the quad's centre never moves. That is why shaping the mesh and sizing the collider are two methods, with the extents shared between them.

Mesh bounds matter as well, because stale bounds can make the renderer cull a quad that has become wider. Assigning triangles recalculates them, so ShapeBackground writes the vertices first and then the triangles every time, even though the indices are constant. The UVs are constant too, and writing them again keeps the whole mesh in one method at negligible cost, given that it only happens on an actual change.

The coin list and the button are not repositioned here. Anything parented under the panel follows its transform, but if the list or the shown/hidden animations remember world positions, a moved panel would leave them behind; that still has to be checked for the case where the orthographic size changes. An aspect change does not move the panel, so it carries no such risk. The padding is a layout setting and not part of the camera's view, so I do not watch it.

Tests should pin both examples: with padding 1, which the customizer test scene already uses, going from aspect 1.5 to 2 at size 5 gives quad corners at x 11 and a collider 22 wide, with the camera unmoved. Going from size 5 to 6 gives a panel at -13 and a buffer at -6 for a camera that starts at y 0, and an open store has its camera at -13 as well. A height change in the middle of the opening slide should leave the camera on the panel with the entry announced once, and a closed store should leave the camera where it is. A frame without any change should leave every position and the mesh untouched.

@@ -4,7 +4,8 @@
  * list refreshes to the purchase system's refresh event, fills the list and builds a hidden
  * background quad. Show and Hide share one tween id, so starting either move stops any move still
  * running. The completion handler tells the ads system which way the store went and disables the
- * background only after the camera has returned.
+ * background only after the camera has returned. LateUpdate repeats the layout whenever the
+ * camera's size or aspect changes, and keeps the camera on the panel while the store is open.
  */
 using UnityEngine;
 
@@ -26,21 +27,19 @@
   protected Vector3 _defaultCameraPosition;
   protected int _anim;
   protected GameObject _background;
+  protected Mesh _backgroundMesh;
+  protected Material _backgroundMaterial;
+  protected BoxCollider _backgroundCollider;
+
+  // The camera size and aspect that the current layout was made for.
+  protected float _viewSize;
+  protected float _viewAspect;
 
   private void Start() {
     _defaultCameraPosition = hudCamera.transform.position;
     _anim = -1;
 
-    Vector3 pos = _defaultCameraPosition;
-    // orthographicSize is half the view height, so this drops the panel one full view plus padding
-    // below the camera; e.g. size 5 and padding 1 puts it 11 units lower.
-    pos.y -= ((hudCamera.orthographicSize * 2) + padding);
-    pos.z = transform.position.z;
-    transform.position = pos;
-
-    // The buffer sits half a view plus padding above the panel, in the gap between the panel and
-    // the default view.
-    buffer.position = pos + new Vector3(0f, hudCamera.orthographicSize + padding, 0f);
+    LayoutPanel();
 
     // Removed again in OnDestroy so a destroyed store is not called.
     AdventureBeaksIAP.onRefresh += RefreshList;
@@ -49,6 +48,30 @@
     coinList.Refresh();
 
     CreateBackground();
+  }
+
+  // Runs after every Update, so a camera changed by another script is followed in the same frame.
+  private void LateUpdate() {
+    bool heightChanged = hudCamera.orthographicSize != _viewSize;
+    if (!heightChanged && hudCamera.aspect == _viewAspect)
+      return;
+
+    LayoutPanel();
+    ShapeBackground();
+    SizeBackgroundCollider();
+
+    // Only the view height moves the panel. A closed or closing store leaves the camera alone.
+    if (shown && heightChanged) {
+      bool moving = _anim != -1;
+      if (moving)
+        GoKitLite.instance.stopTween(_anim);
+
+      hudCamera.transform.position = GetPanelCameraPosition();
+
+      // The stopped tween was aimed at the old panel position, so the move is finished here.
+      if (moving)
+        OnAnimFinished(hudCamera.transform);
+    }
   }
 
   private void OnDestroy() {
@@ -60,9 +83,7 @@
     AdventureBeaksIAP.RefreshCoinsList();
     coinList.Refresh();
 
-    Transform cameraTransform = transform;
-    // The camera takes this panel's x and y but keeps its own z, so it ends centred on the store.
-    Vector3 pos = new Vector3(cameraTransform.position.x, cameraTransform.position.y, _defaultCameraPosition.z);
+    Vector3 pos = GetPanelCameraPosition();
 
     bufferAnim.Show(null);
     coinList.Show(null);
@@ -113,52 +134,94 @@
     }
   }
 
+  protected Vector3 GetPanelCameraPosition() {
+    // The camera takes this panel's x and y but keeps its own z, so it ends centred on the store.
+    return new Vector3(transform.position.x, transform.position.y, _defaultCameraPosition.z);
+  }
+
+  /// <summary>
+  /// Places the panel and the buffer for the camera's current view and remembers that view.
+  /// </summary>
+  protected void LayoutPanel() {
+    _viewSize = hudCamera.orthographicSize;
+    _viewAspect = hudCamera.aspect;
+
+    Vector3 pos = _defaultCameraPosition;
+    // orthographicSize is half the view height, so this drops the panel one full view plus padding
+    // below the default view; e.g. size 5 and padding 1 puts it 11 units lower.
+    pos.y -= ((_viewSize * 2) + padding);
+    pos.z = transform.position.z;
+    transform.position = pos;
+
+    // The buffer sits half a view plus padding above the panel, in the gap between the panel and
+    // the default view.
+    buffer.position = pos + new Vector3(0f, _viewSize + padding, 0f);
+  }
+
   protected void RefreshList() {
     coinList.Refresh();
   }
 
-  protected void CreateBackground() {
+  protected Vector2 GetBackgroundExtents() {
     // Half-extents of the quad: half the view height plus half the padding, widened by the camera
     // aspect, so it slightly overfills the view.
     float height = hudCamera.orthographicSize + (padding * 0.5f);
-    float width = height * hudCamera.aspect;
+    return new Vector2(height * hudCamera.aspect, height);
+  }
+
+  protected void ShapeBackground() {
+    Vector2 extents = GetBackgroundExtents();
+    float width = extents.x;
+    float height = extents.y;
     float depth = 24f;
 
-    Mesh mesh = new Mesh();
-    mesh.vertices = new Vector3[] {
+    _backgroundMesh.vertices = new Vector3[] {
       new Vector3(-width, height, depth),
       new Vector3(width, height, depth),
       new Vector3(-width, -height, depth),
       new Vector3(width, -height, depth)
     };
-    // Two triangles that share vertices 1 and 2 cover the rectangle.
-    mesh.triangles = new int[] { 0, 1, 2, 1, 3, 2 };
-    mesh.uv = new Vector2[] {
+    // Two triangles that share vertices 1 and 2 cover the rectangle. Assigning them also
+    // recalculates the mesh bounds, so they are set again after each change of the vertices.
+    _backgroundMesh.triangles = new int[] { 0, 1, 2, 1, 3, 2 };
+    _backgroundMesh.uv = new Vector2[] {
       new Vector2(0f, 1f),
       new Vector2(1f, 1f),
       new Vector2(0f, 0f),
       new Vector2(1f, 0f)
     };
 
+    // Repeats the texture across the width by the aspect ratio so it keeps square proportions
+    // instead of stretching.
+    _backgroundMaterial.SetTextureScale("_MainTex", new Vector2(hudCamera.aspect, 1f));
+  }
+
+  protected void SizeBackgroundCollider() {
+    Vector2 extents = GetBackgroundExtents();
+    // The collider matches the quad's width but is three half-heights tall, against the quad's
+    // two.
+    _backgroundCollider.size = new Vector3(extents.x * 2, extents.y * 3, 1f);
+  }
+
+  protected void CreateBackground() {
+    _backgroundMesh = new Mesh();
     // Instantiate makes a copy, so changing the texture scale leaves the shared material asset
     // untouched.
-    Material material = Instantiate(backgroundMaterial) as Material;
-    // Repeats the texture across the width by the aspect ratio so it keeps square proportions
-    // instead of stretching.
-    material.SetTextureScale("_MainTex", new Vector2(hudCamera.aspect, 1f));
+    _backgroundMaterial = Instantiate(backgroundMaterial) as Material;
+    ShapeBackground();
 
     GameObject plane = new GameObject("_bgplane");
-    plane.AddComponent<MeshFilter>().sharedMesh = mesh;
-    plane.AddComponent<MeshRenderer>().sharedMaterial = material;
+    plane.AddComponent<MeshFilter>().sharedMesh = _backgroundMesh;
+    plane.AddComponent<MeshRenderer>().sharedMaterial = _backgroundMaterial;
     plane.transform.parent = transform;
     plane.transform.localPosition = Vector3.zero;
     plane.transform.localRotation = Quaternion.identity;
     plane.layer = 31;
 
-    BoxCollider collider = plane.AddComponent<BoxCollider>();
-    // The collider matches the quad's width but is three half-heights tall, against the quad's
-    // two.
-    collider.size = new Vector3(width * 2, height * 3, 1f);
+    // Added only once the mesh has its shape, because Unity fits a new box collider to the mesh
+    // and only the size is set afterwards.
+    _backgroundCollider = plane.AddComponent<BoxCollider>();
+    SizeBackgroundCollider();
 
     _background = plane;
     _background.SetActive(false);
